Objects and spawns are grouped with gates by height, but some land on the wrong gate. Anything exactly level with a gate falls back to the first gate, although the off switch lookup counts that height as the gate's own. With two gates in a row that are not save points, objects above them go to a gate that is no save point, and below the second gate they can get no valid gate at all. Gates at height 10000 or more are not ordered properly. Each object should belong to the nearest save point below it, or the first gate if there is none. Heights outside the gates must behave as they do today.

The level is divided by gates sorted by height, and three places turn a height into a gate ordinal: the assignment of the ReActivateMe objects, the assignment of the SpawnPointInterval objects, and GetGateOffSwitch. Each has its own loop over gateOrder, and the loops disagree. The first two want a gate strictly below the object and the next gate strictly above it. The off switch lookup only asks for the first gate above the given height and takes the one before it.

The difference shows when something sits at exactly the height of a gate. Take gates at 0, 10 and 20 and a coin at 10. For j of 0 the lower test passes, but 10 is not greater than 10. For j of 1 the lower test asks whether 10 is less than 10, which fails. No branch assigns anything, so activateGate keeps its initial 0. The off switch lookup with the same 10 skips gate 1, finds gate 2 above it, and answers with gate 1.

Exact equality of floats sounds rare, but levels are usually laid out by hand on round heights, so a coin or a spawn point placed level with a gate is quite likely. The fallback hides the mistake too: 0 is a legitimate ordinal, so the object simply belongs to the bottom of the level instead of the place where it stands.

The second weakness is the step taken when the gate below an object is not a save point. The present code stores j - 1 and assumes that gate is a save point without looking. With gates at 0, 10, 20 and 30, where only the gate at 0 is a save point among the lower three, a coin at 25 has j equal to 2 and is stored as 1. Gate 1 is not a save point either, so the coin is tied to a gate of exactly the kind the branch is meant to avoid.

The same subtraction goes wrong at the bottom. If the lowest gate is not a save point, a coin at 5 in that layout has j equal to 0 and is stored as -1. No gate carries that ordinal, so nothing that works through a real gate can match the coin. The first gate is the sensible home there, because there is nothing lower to fall back to.

I want one private lookup that answers which span a height belongs to, and I take the off switch rule as the model. It walks the ordered gates and returns the first ordinal whose successor lies above the height. A span therefore starts level with its gate and ends just below the next. That rule already exists here and leaves no gap between neighbouring spans, whereas the two strict comparisons leave one at every gate. Loosening the comparison inside both assignment loops would also close the gap, but it would keep three copies of a rule that has already drifted apart.

The lookup needs an answer for heights with no gate above them, and I use -1 for that. GetGateOffSwitch turns it into null, which is what it returns today for a height level with or above the top gate. The assignments turn it into 0, which is what objects up there keep today. One could argue that an object above the last gate belongs to the last gate, but the present comment states the 0 deliberately, and levels may rest on it, so I leave that alone.

Heights under the lowest gate need care as well. Today the assignment loops leave 0 there, because no gate is below the object. The off switch lookup also answers with gate 0, since its i > 0 condition skips the lowest gate and the next one is above. The shared lookup starts by comparing with the second gate and returns 0 in that case, so both results hold. With a single gate, or none, there is no successor to compare, so it returns -1 and both sides again give what they give now.

On top of the span comes the save point step, which only the ReActivateMe objects need. It starts from the span's ordinal and goes down while the gate is not a save point, stopping at 0 at the latest. For the coin at 25 it goes from 2 to 1 to 0. For the coin at 5 under a lowest gate without a save point it stays at 0 instead of becoming -1. Where a single such gate sits directly above a save point, the result equals the old j - 1.

Spawns must not take that step. The present loop stores j for them without looking at savePoint, and I see no reason in it to think otherwise. They get the plain span with the 0 fallback. The only spawns that move are those exactly level with a gate other than the lowest or the top one. A spawn at 10 in the first layout goes from 0 to 1, while one at 15 stays at 1.

All of this rests on gateOrder being right, and the ordering has a hidden ceiling. Each pass looks for the lowest unused gate starting from 10000, so a gate at that height or higher cannot come in under the starting value, and its slot is not filled with the right index. Starting from positive infinity removes the ceiling for any finite height and leaves the order of lower gates alone. I considered a proper sort, but the pass is adequate for the number of gates a level holds, and a library sort need not keep gates of equal height in their current order.

Callers keep every public signature. SharedInfo holds the VerticalGating, and many suites build their scenes around one with a DOJO or SHIP gate type, so the public fields and their meaning stay put. What a caller can notice is that activateGate and spawnGate hold different ordinals in the cases above, and per gate coin totals will probably shift with them. Whether any test scene has coins above a run of gates without save points still has to be checked.

Cost is no concern. The lookup runs once per object while the scene is being set up, and it stops at the first gate above the height instead of always walking to the end as the assignment loops do. The off switch lookup does the same amount of work as before, minus one pointless turn for the lowest gate.

Tests should pin down the boundaries rather than the middle of the spans. With gates at 0, 10 and 20, all save points, an object at 10 belongs to 1, and objects at 20 and at 25 belong to 0. A run of two gates without save points should send a coin above them to the save point below, and a lowest gate without one should still own its coins as 0. The off switch for 12 should come from gate 1, for -5 from gate 0, and for 20 it should be null. A gate at 12000 above two lower ones should come last in gateOrder.

@@ -114,7 +114,7 @@
 		
 		bool[] skipFlags = new bool[gates.Length];
 		
-		float lowestY = 10000.0f;
+		float lowestY = float.PositiveInfinity;
 		
 		// Orders gates by height: each pass takes the lowest gate not yet used, e.g. heights 5,
 		// -3, 12 give order 1, 0, 2.
@@ -139,7 +139,7 @@
 				// A gate with a spawn point gets the mesh for gateType and learns its ordinal.
 				gates[gateOrder[i]].spawnPoint.gateIdx = i;
 			}
-			lowestY = 10000.0f;
+			lowestY = float.PositiveInfinity;
 		}
 			
 		
@@ -152,27 +152,7 @@
 		{
 			coins[i] = activateMe[i].GetComponent("CoinSpot") as CoinSpot;
 			
-			// Finds the ordinal j with gate j below the object and gate j+1 above it; objects
-			// outside the whole span keep 0.
-			for(int j = 0; j < gateOrder.Length-1; j++)
-			{	
-				if(gates[gateOrder[j]].transform.position.y < activateMe[i].transform.position.y)
-				{
-					if(gates[gateOrder[j+1]].transform.position.y > activateMe[i].transform.position.y)
-					{
-						if(gates[gateOrder[j]].savePoint == true)
-						{
-							activateGate[i] = j;
-						}
-						else
-						{
-							// E.g. with gates at 0, 10, 20 and a coin at 15, j is 1; it is stored
-							// as 1 if gate 1 is a save point, else 0.
-							activateGate[i] = j - 1;
-						}
-					}
-				}
-			}
+			activateGate[i] = FindSaveOrdinal(activateMe[i].transform.position.y);
 			
 		}
 		
@@ -181,17 +161,57 @@
 		
 		for(int i = 0; i < spawnMe.Length; i++)
 		{	
-			for(int j = 0; j < gateOrder.Length-1; j++)
-			{	
-				if(gates[gateOrder[j]].transform.position.y < spawnMe[i].transform.position.y)
-				{
-					if(gates[gateOrder[j+1]].transform.position.y > spawnMe[i].transform.position.y)
-					{
-						spawnGate[i] = j;
-					}
-				}
-			}
-		}
+			spawnGate[i] = FindGateOrdinal(spawnMe[i].transform.position.y);
+		}
+	}
+	
+	/// <summary>
+	/// Ordinal of the gate whose span holds the given height, or -1 when no later gate lies above it.
+	/// A span starts level with its gate and ends just below the next one, e.g. gates at 0, 10, 20
+	/// give 0 for 5, 1 for 10 and 15, and -1 for 20. Heights under the lowest gate give 0.
+	/// </summary>
+	private int FindSpan(float y)
+	{
+		for(int i = 0; i < gateOrder.Length-1; i++)
+		{
+			if(gates[gateOrder[i+1]].transform.position.y > y)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gate ordinal for something placed at the given height; outside the whole span it is 0.
+	/// </summary>
+	private int FindGateOrdinal(float y)
+	{
+		int span = FindSpan(y);
+		
+		if(span == -1)
+		{
+			return 0;
+		}
+		
+		return span;
+	}
+	
+	/// <summary>
+	/// Like FindGateOrdinal, but steps down to the nearest save point, or to 0 if there is none.
+	/// E.g. with gates at 0, 10, 20, 30 and only gate 0 a save point, a coin at 25 gives 0.
+	/// </summary>
+	private int FindSaveOrdinal(float y)
+	{
+		int ordinal = FindGateOrdinal(y);
+		
+		while(ordinal > 0 && gates[gateOrder[ordinal]].savePoint == false)
+		{
+			ordinal--;
+		}
+		
+		return ordinal;
 	}
 	
 	public void DeActivateAll()
@@ -334,17 +354,16 @@
 	
 	public OffSwitch GetGateOffSwitch(float offSwitchY)
 	{
-		for(int i = 0; i < gateOrder.Length; i++)
-		{
-			// Returns the off switch of the gate just below the first gate above offSwitchY, e.g.
-			// gates at 0, 10, 20 and y 12 give gate 1's; a y above every gate gives null.
-			if(i > 0 && gates[gateOrder[i]].transform.position.y > offSwitchY)
-			{
-				return gates[gateOrder[i-1]].offswitch;
-			}
-		}
-		
-		return null;
+		// Returns the off switch of the gate whose span holds offSwitchY, e.g. gates at 0, 10, 20
+		// and y 12 give gate 1's; a y level with or above the top gate gives null.
+		int span = FindSpan(offSwitchY);
+		
+		if(span == -1)
+		{
+			return null;
+		}
+		
+		return gates[gateOrder[span]].offswitch;
 	}
 	
 	public int GetTotalCoins(int gateIdxIn, bool activeOnly)
